Code that sets or reads an OleDbParameter's direction after construction has no entry here, although direction is covered when passed to a constructor. List both uses of the property so either way of choosing a direction is recognised. Existing entries must stay as they are.

The header says this class lists the constructors plus the ParameterName, SourceColumn and Value accessors. The last constructor entry takes a ParameterDirection as its fourth argument, so a direction chosen at construction falls under a listed call. A parameter that is built first and then given `p.Direction = ParameterDirection.Output` uses a member that the header does not name. That is an ordinary way to set up an output parameter, so the gap is worth closing.

I add a read entry and a write entry for Direction, in the same four-line form as the rest. They go right after the last constructor, ahead of ParameterName, which keeps the accessors in alphabetical order and leaves the existing entries in their present sequence. I go through DbParameter, as the neighbouring accessors do, because Direction is declared there and no cast to the concrete type is needed. Another route would be to list index 0 for the write, since the assigned value is its only argument. The constructor argues against that: its list is [0,9], which covers the name and the value object and skips the direction at index 3. An empty list for the write treats the direction the same way.

For an assignment of ParameterDirection.Output, there is no matching entry today; afterwards there is one with objectTracker true and parameterTrackers []. Reading `p.Direction` into a variable likewise gains an entry with the same oid. The ten-argument constructor call keeps objectTracker false and [0,9]. The enum read boxes into aTrackingMarker, which is an object, so it compiles without an explicit conversion.

The header has to name Direction too, or it becomes incomplete. Whatever consumes these entries probably matches on the declaring member, so Direction uses on other DbParameter types may match as well; whether another listing already covers that member still has to be checked. A test should pin down one read and one write, each with objectTracker true and an empty list, and confirm that the constructor entry still gives [0,9].

@@ -1,6 +1,6 @@
 /*
- * Lists OleDbParameter constructors and the ParameterName, SourceColumn and Value accessors under
- * "Basic"/"FX". Constructors carry objectTracker false and accessors carry true. The
+ * Lists OleDbParameter constructors and the Direction, ParameterName, SourceColumn and Value
+ * accessors under "Basic"/"FX". Constructors carry objectTracker false and accessors carry true. The
  * parameterTrackers indexes line up with argument positions: 0 is the name string, and the value
  * object's position is added where a constructor takes one.
  */
@@ -61,6 +61,19 @@
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((DbParameter)null).Direction;
+      
+      // The constructors that take a direction leave its index out of parameterTrackers, so the
+      // Direction write carries an empty list as well. ParameterDirection.Input only fills the
+      // typed slot.
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((DbParameter)null).Direction = (ParameterDirection)ParameterDirection.Input;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       aTrackingMarker = ((DbParameter)null).ParameterName;
       
       refactoringType = "Basic";
